The helpers that put files on disk for unit tests go wrong when their input is slightly off. Creating a temp file from a bare file name throws, though the two resource writers accept one. Asking for a text resource that does not exist silently gives a blank file, or empties the one already there. A failed binary write leaves a stub behind, so the next attempt complains that the file exists instead of showing the real fault. Bare names should work everywhere, a missing resource should raise an ArgumentException naming it, and a failed lookup should leave the disk untouched.

Three helpers write files here: CreateTempFile, WriteTextResource and WriteResource. Each has to make sure the target directory exists and then open the file, and the two resource writers also fetch something from a ResourceManager. The faults come from the order in which those steps happen, and from one directory check that differs from the other two.

CreateTempFile is the simplest case. It calls Directory.Exists on the result of Path.GetDirectoryName and, when that is false, passes the same result to Directory.CreateDirectory. For "scratch.tmp" the directory part is an empty string, Directory.Exists("") is false, and CreateDirectory("") throws an ArgumentException. The file is never created, although a name relative to the current directory is perfectly usable. The resource writers already test the directory with String.IsNullOrEmpty first, so the same name works there.

WriteTextResource has a quieter problem. It opens the StreamWriter on the path and only then, inside the using block, evaluates manager.GetString( resource ). Opening the writer already truncates whatever was at the path. GetString returns null when there is no string by that name, and writing a null string writes nothing. The call therefore succeeds and leaves a zero-length file. If GetString throws instead, for example because the resource is not a string, the old content is just as lost.

WriteResource has the same order and a worse consequence. It opens the file with FileMode.CreateNew, then fetches the object, casts it to byte[] and writes it. With a missing resource the cast of null succeeds and BinaryWriter.Write throws an ArgumentNullException about its own buffer argument, which says nothing of the resource name. With a resource of another type the cast throws an InvalidCastException. In both cases an empty file stays on disk.

That leftover matters because of CreateNew. Take WriteResource( "Lgoo", "out/logo.bin", manager ), where the real resource is called "Logo". Under the present lines the first call throws the ArgumentNullException and leaves an empty out/logo.bin. Somebody corrects the name to "Logo" and runs again, and now File.Open throws an IOException because the file exists. The second failure is purely debris from the first, and it points away from the cause. Under the new lines the first call throws an ArgumentException that contains the name Lgoo, nothing appears under out, and the corrected call succeeds.

The core of the fix is to read the resource completely before touching the disk. Both writers now obtain their string or byte array first, then see to the directory, then open the file. A failed lookup therefore creates no directory, truncates nothing and leaves no stub. I prefer this to cleaning up after a failed lookup, because for text the damage cannot be cleaned up: once the StreamWriter has truncated an existing file, its content is gone.

A missing resource needs its own check, since GetString and GetObject both report it by returning null. I put the two lookups into small private methods, ReadTextResource and ReadBinaryResource, which throw an ArgumentException with the resource name in the message and "resource" as the parameter name. I considered MissingManifestResourceException, but that type speaks of a whole resource set that cannot be found, which is a different fault. ArgumentException is also the base class of the ArgumentNullException that the binary path raises today, so a catch of the base type still works there.

For text this is a deliberate change in behaviour: a name the manager does not know used to yield a blank file and now yields an exception. I think that is right for a test helper, because a test that silently runs against blank input can pass for the wrong reason. The check is strictly for null, though. A string resource that exists and is empty still produces an empty file, and a byte array of length zero still produces an empty file through WriteResource. Neither of those is an error.

The lookup is not the only thing that can fail in WriteResource. If the disk fills up during the write, or while the stream is flushed on disposal, a partial file stays behind and blocks the next call in exactly the same way. So the write sits in a try block whose catch deletes the file and rethrows with a plain throw, which keeps the original exception. The using block is inside the try, so the handle is closed before File.Delete runs, and a failure on disposal is covered too.

The position of File.Open is the delicate part. If the target already exists, CreateNew throws, and that file belongs to somebody else. Opening therefore stays outside the try block, so the catch can only ever delete a file that this very call created. I keep CreateNew as it is rather than switching to an overwriting mode. Refusing an existing target is how this helper differs from WriteTextResource, and callers probably rely on it somewhere.

I do not give WriteTextResource the same cleanup. Its StreamWriter overwrites, so a partial file does not stop a later call from succeeding, and deleting after a failed write would not bring the earlier content back. Writing to a neighbouring temporary name and swapping it in would protect against that as well, but it is more machinery than a test helper deserves. The loss that is actually easy to trigger, a wrong resource name, is already closed by reading first.

For the directory step I move the guarded form into one private method, CreateDirectoryFor, and call it from all three helpers. Copying the String.IsNullOrEmpty test into CreateTempFile would fix the bare name too, but the present fault exists precisely because one of three copies lacks the guard. With CreateTempFile( "scratch.tmp" ) the new method sees an empty directory part, does nothing, and the StreamWriter creates the file in the current directory. With "out/scratch.tmp" it creates out when it is missing, as happens now.

One side effect of the new order is worth knowing. When two things are wrong at once, the resource is now reported first. A call to WriteResource with an unknown name and an existing target used to fail with the IOException from CreateNew and now fails with the ArgumentException. The InvalidCastException for a resource of the wrong type keeps its type and merely arrives before any file is created.

Tests should pin down the state of the disk as much as the exception. For WriteTextResource, an unknown name against a file with known content should throw and leave that content intact. For WriteResource, an unknown name should throw an ArgumentException mentioning the name and leave no file, and a following call with a valid name and the same path should succeed. An existing target should still be refused and keep its bytes. A bare name passed to CreateTempFile should give a zero-length file, and an empty string resource should still write an empty file without complaint.

@@ -12,12 +12,7 @@
     {
         public static void CreateTempFile( string path )
         {
-            // Fails if the path has no directory part, since GetDirectoryName then returns an
-            // empty string, unlike the guarded helpers below.
-            if ( !Directory.Exists( Path.GetDirectoryName( path ) ) )
-            {
-                Directory.CreateDirectory( Path.GetDirectoryName( path ) );
-            }
+            CreateDirectoryFor( path );
             // Creates or truncates the file to zero length.
             using ( StreamWriter stream = new StreamWriter( path ) )
             {
@@ -28,33 +23,39 @@
 
         public static void WriteTextResource( string resource, string path, ResourceManager manager )
         {
-            string dir = Path.GetDirectoryName( path );
-            // The check for an empty directory allows a bare file name relative to the current
-            // directory.
-            if ( String.IsNullOrEmpty( dir ) == false && Directory.Exists( dir ) == false )
-            {
-                Directory.CreateDirectory( dir );
-            }
+            // Opening the writer truncates the file, so the resource is read first.  A failed
+            // lookup then neither empties an existing file nor leaves a blank one.
+            string text = ReadTextResource( resource, manager );
+
+            CreateDirectoryFor( path );
             using ( StreamWriter sw = new StreamWriter( path ) )
             {
-                sw.Write( manager.GetString( resource ) );
+                sw.Write( text );
             }
         }
 
         public static void WriteResource( string resource, string path, ResourceManager manager )
         {
-            string dir = Path.GetDirectoryName( path );
-            if ( String.IsNullOrEmpty( dir ) == false && Directory.Exists( dir ) == false )
-            {
-                Directory.CreateDirectory( dir );
-            }
+            // Read before the file is created, so a failed lookup leaves nothing on disk.
+            byte[] data = ReadBinaryResource( resource, manager );
+
+            CreateDirectoryFor( path );
             // CreateNew throws if the file already exists, unlike WriteTextResource which
-            // overwrites.
+            // overwrites.  This stays outside the try block, so that a file which was there
+            // before this call is never deleted.
             FileStream fs = File.Open( path, FileMode.CreateNew );
-            using ( BinaryWriter wr = new BinaryWriter( fs ) )
-            {
-                // The resource must be stored as a byte array or the cast throws.
-                wr.Write( (byte[])( manager.GetObject( resource ) ) );
+            try
+            {
+                using ( BinaryWriter wr = new BinaryWriter( fs ) )
+                {
+                    wr.Write( data );
+                }
+            }
+            catch
+            {
+                // A partial file would make the next call fail on CreateNew.
+                File.Delete( path );
+                throw;
             }
         }
 
@@ -92,6 +93,34 @@
         }
 
 
+        // Reads a string resource.  GetString returns null for an unknown name, which would
+        // otherwise be written as an empty text.  A resource that is an empty string is valid.
+        private static string ReadTextResource( string resource, ResourceManager manager )
+        {
+            string text = manager.GetString( resource );
+            if ( text == null )
+            {
+                throw new ArgumentException(
+                    String.Format( "There is no text resource named \"{0}\".", resource ),
+                    "resource" );
+            }
+            return text;
+        }
+
+        // Reads a binary resource.  GetObject returns null for an unknown name.  The resource
+        // must be stored as a byte array or the cast throws.
+        private static byte[] ReadBinaryResource( string resource, ResourceManager manager )
+        {
+            byte[] data = (byte[])( manager.GetObject( resource ) );
+            if ( data == null )
+            {
+                throw new ArgumentException(
+                    String.Format( "There is no binary resource named \"{0}\".", resource ),
+                    "resource" );
+            }
+            return data;
+        }
+
         // Provides the location of test data: the content sits in the tools root, beside bin/ and
         // config/, as the content project does ([LANVALIORoot]/Project).
         private static string GetContentPath()
@@ -115,6 +144,18 @@
             }
 
             return contentPathFile;
+        }
+
+        // Creates the directory that is to hold the given file, if it does not exist yet.
+        private static void CreateDirectoryFor( string path )
+        {
+            string dir = Path.GetDirectoryName( path );
+            // The check for an empty directory allows a bare file name relative to the current
+            // directory.
+            if ( String.IsNullOrEmpty( dir ) == false && Directory.Exists( dir ) == false )
+            {
+                Directory.CreateDirectory( dir );
+            }
         }
 
         private static bool IsMainBranch()
